When a note is dragged by its pin, it goes exactly where the pointer takes it, so lining it up with the edge of the screen takes pixel-perfect aim. It is just as easy to leave a sliver hanging past the edge or under the taskbar. We want the note to settle flush against the edges of the monitor's usable area when the drag brings it within a few pixels. At the top, the pin must stay fully on screen. Pulling away should feel natural, and holding Ctrl should turn the behaviour off.

Today the pin has no say in where a drag goes. OnMouseDown sets ParentMoveFollowable and hands the press to Windows as a title-bar drag, and OnMove then places frmParent from this.Left and this.Top. That runs after the pin has already moved, and it only copies the position across. Nothing compares the note with the monitor it is on, so a note that ends up six pixels short of an edge, or six pixels past it, simply stays there.

The obvious place to add alignment is OnMove, since the parent's position is computed there. I decide against it. By then the pin is already at its new position, so shifting only the parent would break the fixed relation between pin and note. Shifting the pin as well would mean setting a location inside its own move handler, which raises another move and fights the system's drag on every step. The correction belongs before the move, not after it.

Windows offers exactly that moment. During a title-bar drag it sends WM_MOVING with a pointer to the screen rectangle it is about to use, and the window may change that rectangle. If I override WndProc and adjust it there, the pin travels straight to the aligned spot and OnMove carries the parent along as it does now. The pair never shows an uncorrected position in between, so there should be no flicker from the correction itself.

What should align is not the pin's window but what the user sees as the note. Horizontally that is the parent: its left edge is the pin's left minus half the parent's width. Vertically it is both forms, because the parent sits 17 pixels below the pin's top. If I aligned the parent's own top with the top of the screen, the pin would be pushed 17 pixels off it, and the pin is the thing one grabs. So the rectangle I test starts at the pin's top and ends at the parent's bottom.

That makes the pin-to-parent arithmetic necessary in two places: where the parent follows, and where the alignment is worked out. If the two ever disagreed, the note would stop a few pixels off the edge. I therefore put the calculation in one small method, getParentLocation, that both use, and give the 17 a name. FormNote opens the pin at its own Location.X + Width / 2 and Location.Y - 17, which is the same relation seen from the other side, so the value must not change.

The subtle part is pulling away from an edge. Once a window alters the WM_MOVING rectangle, the system's next proposal probably starts from the altered rectangle rather than from where the pointer would have put it. With slow pointer movement each step is then only a pixel or two, each one falls back within the snapping distance, and the note sticks to the edge. Even when it does break free, it has drifted away from the pointer.

To avoid that, I do not build on the proposed position at all. On the press I remember where inside the pin the pointer is, as a screen point minus the form's Left and Top. On each WM_MOVING I take the current pointer position and subtract that offset, which gives the place the pin would have without any alignment. The distance to the edge is always measured from that free position, so the note lets go as soon as the pointer has gone far enough. The proposed rectangle supplies only the width and height.

Take a monitor whose working area is 1920 by 1040 starting at (0,0), and a parent 200 wide and 300 high. With the pin dragged to (106,400), the present code puts the parent at (6,417), leaving a six-pixel gap on the left. With the new code the left edge is 6 away from 0, so the pin goes to (100,400) and the parent to (0,417). Vertically the pair spans 400 to 717, far from both edges, and nothing changes there.

The lower edge works the same way. With the pin at (500,718) the parent now lands at (400,735) and its bottom is at 1035, five pixels above the end of the working area. After the change the pin is moved to (500,723), the parent to (400,740), and its bottom sits exactly on 1040. At the top, a pin at y 7 goes to 0 and the parent to 17, so the pin stays fully on the screen.

I set the distance to ten pixels in either direction, inclusive. A gap of ten closes and a gap of eleven is left alone, and the same holds for an overlap past the edge. A parent nearly as large as the working area can be close to both opposite edges at once. Then the nearer edge wins, and on a tie the left or top one does. Because the two axes are handled separately, a note near a corner aligns with both edges. The value is in plain pixels and does not scale with the display's resolution setting, which seems acceptable for a feel-based distance.

For the edges I use WorkingArea rather than the full bounds, so a note comes to rest against the taskbar instead of behind it. The monitor comes from Screen.FromRectangle on the pair's rectangle, which selects the one holding most of it. With two monitors side by side, a note crossing over pauses briefly at the shared border and then goes on. This is alignment, not confinement: a user can still push a note well past an edge on purpose, as they can now.

Some people will want a note a few pixels from an edge, and a fixed pull would make that impossible with the pin. Holding Ctrl skips the alignment and leaves the position purely with the pointer. The key is read on every WM_MOVING, so it can be pressed or released in the middle of a drag and takes effect with the next pointer movement. It is the one new thing a user has to know, so it deserves a word in the header comment.

The new handling must apply only to drags that carry the parent. I use the condition OnMove already relies on, a parent that is not null and ParentMoveFollowable being true, and every message goes to the base class first whatever it is. Neither the property nor its meaning changes, so FormNote's check of it before it acts on the pin keeps working. The comment on the underlying field mentions only OnMove, so it needs to cover the alignment too.

The arithmetic is the part worth pinning down in tests: gaps of ten and eleven pixels on each side, an overlap of the same size, a working area that does not start at zero, and a note close to both edges. The rest needs a manual check. I would drag slowly onto an edge and off again and confirm the pointer stays on the same spot of the pin, try Ctrl mid-drag, and cancel with Escape. The last should still put both forms back, since the system probably restores the pin directly and OnMove follows, but that has to be tried.

@@ -3,12 +3,15 @@
  * blank bitmap is scaled to the form's size, the pin image is drawn onto it, and the result is
  * passed to SetBitmap. The caller sets LocLeft, LocTop and FormParent before the form loads,
  * because Load places the window with them. Dragging the pin with the left button starts the
- * system's title-bar move. While that move runs, OnMove drags the parent form along under the pin.
+ * system's title-bar move. While that move runs, OnMove drags the parent form along under the pin,
+ * and WndProc corrects each proposed position so that pin and parent settle flush against the edges
+ * of the screen's working area when they come close. Holding Ctrl switches that alignment off.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WindowMain;
 using DesktopCalendar;
@@ -28,10 +31,40 @@
         private int miLocTop;
         private Form frmParent;
         /// <summary>
-        /// True only while the drag in OnMouseDown is running, so OnMove moves the parent only when
-        /// the pin is being dragged.
+        /// True only while the drag in OnMouseDown is running, so OnMove moves the parent and
+        /// WndProc aligns the pair with the screen edges only when the pin is being dragged.
         /// </summary>
         private bool mblnParentMoveFollow;
+        /// <summary>
+        /// Where inside the pin the pointer was when the drag began.
+        /// </summary>
+        private Point mptGrabOffset;
+
+        /// <summary>
+        /// Sent during a title-bar move; LParam points to the proposed screen rectangle.
+        /// </summary>
+        private const int WM_MOVING = 0x0216;
+        /// <summary>
+        /// How far the parent's top lies below the pin's top.
+        /// </summary>
+        private const int PARENT_TOP_OFFSET = 17;
+        /// <summary>
+        /// Largest gap or overlap, in pixels, that is closed at a screen edge.
+        /// </summary>
+        private const int SNAP_DISTANCE = 10;
+
+        /// <summary>
+        /// Layout of the rectangle that WM_MOVING points to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MovingRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         private IContainer components;
         
         /// <summary>為被關聯到的父窗口是否可以拖動
@@ -109,6 +142,40 @@
             return graphics;
         }
 
+        /// <summary>
+        /// Centres the parent horizontally on the pin's left edge, 17 pixels below its top.
+        /// With a parent 200 wide and the pin at (500,100), the parent goes to (400,117).
+        /// </summary>
+        private Point getParentLocation(Point pinLocation)
+        {
+            return new Point(pinLocation.X - this.frmParent.Width / 2, pinLocation.Y + PARENT_TOP_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the pin location that puts the pair flush with any nearby working-area edge.
+        /// </summary>
+        private Point snapLocation(Point pinLocation)
+        {
+            // Starts at the pin's top, not the parent's, so the pin stays on screen at the top edge.
+            Rectangle pair = new Rectangle(this.getParentLocation(pinLocation).X, pinLocation.Y,
+                this.frmParent.Width, this.frmParent.Height + PARENT_TOP_OFFSET);
+            Rectangle area = Screen.FromRectangle(pair).WorkingArea;
+            return new Point(
+                pinLocation.X + snapDelta(pair.Left, pair.Right, area.Left, area.Right),
+                pinLocation.Y + snapDelta(pair.Top, pair.Bottom, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Shift along one axis that closes the smaller of the two gaps, or 0 if neither is close.
+        /// </summary>
+        private static int snapDelta(int start, int end, int areaStart, int areaEnd)
+        {
+            int toStart = areaStart - start;
+            int toEnd = areaEnd - end;
+            int delta = Math.Abs(toStart) <= Math.Abs(toEnd) ? toStart : toEnd;
+            return Math.Abs(delta) <= SNAP_DISTANCE ? delta : 0;
+        }
+
         /// <summary>按下鼠標左鍵
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -118,6 +185,8 @@
             {
                 if (this.DisplayRectangle.Contains(e.Location))
                 {
+                    Point pressed = this.PointToScreen(e.Location);
+                    this.mptGrabOffset = new Point(pressed.X - this.Left, pressed.Y - this.Top);
                     this.ParentMoveFollowable = true;
                     // Releasing capture and sending WM_NCLBUTTONDOWN with HTCAPTION makes Windows
                     // treat the press as a title-bar drag. SendMessage returns only when the drag
@@ -139,9 +208,36 @@
             base.OnMove(e);
             if (this.frmParent != null && this.ParentMoveFollowable == true)
             {
-                // Centres the parent horizontally on the pin's left edge, 17 pixels below its top.
-                // With a parent 200 wide and the pin at (500,100), the parent goes to (400,117).
-                this.frmParent.Location = new Point(this.Left-this.frmParent.Width/2, this.Top+17);
+                this.frmParent.Location = this.getParentLocation(this.Location);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the position Windows proposes during the drag, before the pin moves there.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_MOVING && this.frmParent != null && this.ParentMoveFollowable)
+            {
+                MovingRect rect = (MovingRect)Marshal.PtrToStructure(m.LParam, typeof(MovingRect));
+                int width = rect.Right - rect.Left;
+                int height = rect.Bottom - rect.Top;
+                // Starts from the pointer, not from the proposed rectangle: that one may build on
+                // an earlier correction, and the pin would then stick to the edge.
+                Point pointer = Cursor.Position;
+                Point target = new Point(pointer.X - this.mptGrabOffset.X, pointer.Y - this.mptGrabOffset.Y);
+                if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    target = this.snapLocation(target);
+                }
+                rect.Left = target.X;
+                rect.Top = target.Y;
+                rect.Right = target.X + width;
+                rect.Bottom = target.Y + height;
+                Marshal.StructureToPtr(rect, m.LParam, false);
+                // TRUE tells Windows that the message was processed.
+                m.Result = new IntPtr(1);
             }
         }
 
